A block that covers several map points only tells its owner whether any of them is under fog. A building with one tile still hidden therefore looks the same as one that is completely hidden, and nothing is announced when the last clear tile goes dark or the first one opens up. Owners should be able to read whether the whole block is under fog and be notified when that changes. The two answers must never contradict each other when a listener reads them. The existing fog flag, its notifications and the mediator calls must keep working as they do today.

The block stores an array of points but boils them down to one boolean, computed at construction as `_currentLocations.Any(...)` over `PointIsFog`. That is the right answer to "is some of this hidden", but it throws away the difference between partly and completely hidden. For a unit on one tile there is no difference. `MonstersLairBuilding`, though, builds its block from an array of locations, so it is a place where the distinction can matter.

The notification side has the same gap. The `IsFogged` setter returns early when the value has not changed, which is correct for that flag. It also means that a point changing state inside a block that stays partly fogged passes in silence. An owner cannot work around this by listening to `OnIsFoggedChanged`, because the moment it cares about never reaches that event.

Take a block with points A and B, where A is fogged and B is clear, so `IsFogged` is true. Now B is reported fogged. Today `OnLocationFogged` finds B, reads true from the service and assigns true over true, and the setter returns. Nobody learns that the whole block is now hidden. With the new code the any-flag stays true and raises nothing, while `IsFullyFogged` goes from false to true and `OnIsFullyFoggedChanged` fires once with true.

The reverse case starts with both points fogged, and A is unfogged. Today `Consume` re-evaluates `Any`, gets true because of B, and again nothing is raised. Under the new code `Any` still yields true, so `OnIsFoggedChanged` stays quiet, but the check over all points now fails on A. `IsFullyFogged` becomes false and its event fires with false. If B clears later, only the existing flag changes, exactly as it does now.

I considered exposing a count of fogged points instead. It carries more information, but it would notify on every tile, and each listener would have to know the size of the block to make sense of the number. A second boolean with the same shape as the first answers the actual question, and owners can forward its event the way they already forward the existing one.

A getter that asks `FogService` on demand would be shorter still. I reject it because a change event needs a remembered previous value anyway, and a live getter could run ahead of the event that is supposed to announce the change. Storing the answer next to `_isFogged` keeps what is read and what is announced in step.

The delicate part is ordering. If I gave the new property its own notifying setter and assigned the two in sequence, a one-point block that clears would tell its `OnIsFoggedChanged` listeners "not fogged" while the new property still said "fully fogged". So both values have to be written before anyone is told. That is why the logic moves out of the `IsFogged` setter into `UpdateFogState`, which works out what changed, stores both values, and only then notifies. The mediator still comes before `OnIsFoggedChanged`, and the new event comes last.

`UpdateFogState` takes the any-flag as an argument instead of computing it. Each call site arrives at that value in its own way: `OnLocationFogged` reads just the reported point, the array version of `LocationChanged` stops at the first fogged point, and `Consume` scans everything. Unifying them is tempting, but it could alter what `IsFogged` reports if the service disagrees with a message, and nothing here calls for that. Passing the value through leaves the existing flag with precisely the input it has today.

The full check is written as `isFogged && _currentLocations.All(...)`. The first operand matters for an empty array, where `All` returns true by definition and would declare a block with no points completely hidden. Since `Any` gives false there, the result is false. The same operand guarantees that the full flag can never be true while the other is false, and it skips the extra scan whenever the block is clear. When the block is fogged there is one additional pass over its points, which should be cheap for arrays this small.

The array version of `LocationChanged` needs a second look because it breaks out of its loop early. That does not harm the new flag, since `UpdateFogState` examines the entire stored array and not just the points visited so far. For a clear point followed by a fogged one, the loop still passes false and then true, as now, and the full flag is false at both steps. I leave that stepping alone, because collapsing it would change how often the mediator is called. The single-point move ends up with a one-element array, so there both flags always agree.

Construction sets the new property directly beside `_isFogged`, so the initial value is right and that assignment raises nothing. The mediator is deliberately not told about full fog: its type lives elsewhere and has its own contract, and the known mediator user is a unit with a single location, where the new flag adds nothing. All current callers keep compiling, because `IsFogged`, its event, the constructors and the public `LocationChanged` keep their signatures. A building that wants to show the distinction still has to forward the new members itself.

Tests should pin down the two-point sequence in both directions, counting calls on each event so that a silent any-flag is verified along with the new one firing. A one-point block should have a listener on `OnIsFoggedChanged` that reads `IsFullyFogged` inside the callback and finds it equal to the value it was handed. An empty array should report false for both flags. One further case should build a block from a fogged point followed by a clear one and expect fogged but not fully fogged, which guards against the early loop exit leaking into the result.

@@ -4,6 +4,7 @@
  * construction. After that it is recomputed when the mission messenger reports a point fogged or
  * unfogged, or when the owner moves the block. The block registers with the messenger in its
  * constructor and unregisters in Disposed, so it must be disposed to stop receiving fog events.
+ * Next to that flag it tracks whether every point is under fog, for local listeners only.
  */
 using System;
 using System.Linq;
@@ -26,27 +27,25 @@
         private Point[] _currentLocations;
 
         /// <summary>
-        /// The setter does nothing unless the value really changes. The mediator is notified before
-        /// the event, so event listeners see the mediator already updated.
-        /// </summary>
-        public bool IsFogged
-        {
-            get => _isFogged;
-            private set
-            {
-                if (_isFogged == value)
-                {
-                    return;
-                }
-
-                _isFogged = value;
-                _fogBlockEventsMediator?.OnIsFoggedChanged(value);
-                OnIsFoggedChanged?.Invoke(value);
-            }
-        }
+        /// True when at least one point of the block is under fog.
+        /// </summary>
+        public bool IsFogged => _isFogged;
+
+        /// <summary>
+        /// True when every point of the block is under fog. A block without points is never fully
+        /// fogged.
+        /// </summary>
+        public bool IsFullyFogged { get; private set; }
 
         [CanBeNull]
         public event Action<bool> OnIsFoggedChanged;
+
+        /// <summary>
+        /// Raised when the block becomes completely fogged or stops being so. It can fire while
+        /// IsFogged stays true.
+        /// </summary>
+        [CanBeNull]
+        public event Action<bool> OnIsFullyFoggedChanged;
 
         public FogBlock(
             [NotNull] FogService fogService,
@@ -86,12 +85,40 @@
 
             // If any point is fogged the block counts as fogged. An empty array gives false.
             _isFogged = _currentLocations.Any(x => _fogService.PointIsFog(x));
+            IsFullyFogged = _isFogged && _currentLocations.All(x => _fogService.PointIsFog(x));
             _missionMessenger.LocationUnfoggedEventHandler.Register(this);
             _missionMessenger.OnLocationFogged += OnLocationFogged;
         }
 
         /// <summary>
-        /// Only a fogged point that belongs to this block matters. The flag is then read again from
+        /// Stores both flags before anyone is notified, so a listener never reads a pair that
+        /// contradicts itself. Only flags that really change are announced. The mediator is notified
+        /// before the events, so event listeners see the mediator already updated.
+        /// </summary>
+        private void UpdateFogState(bool isFogged)
+        {
+            // All gives true for an empty array, so the full flag also requires a fogged point.
+            var isFullyFogged = isFogged && _currentLocations.All(x => _fogService.PointIsFog(x));
+            var foggedChanged = _isFogged != isFogged;
+            var fullyFoggedChanged = IsFullyFogged != isFullyFogged;
+
+            _isFogged = isFogged;
+            IsFullyFogged = isFullyFogged;
+
+            if (foggedChanged)
+            {
+                _fogBlockEventsMediator?.OnIsFoggedChanged(isFogged);
+                OnIsFoggedChanged?.Invoke(isFogged);
+            }
+
+            if (fullyFoggedChanged)
+            {
+                OnIsFullyFoggedChanged?.Invoke(isFullyFogged);
+            }
+        }
+
+        /// <summary>
+        /// Only a fogged point that belongs to this block matters. IsFogged is then read again from
         /// FogService for that one point, and the loop stops at the first match.
         /// </summary>
         private void OnLocationFogged(Point location)
@@ -103,7 +130,7 @@
                     continue;
                 }
 
-                IsFogged = _fogService.PointIsFog(location);
+                UpdateFogState(_fogService.PointIsFog(location));
 
                 return;
             }
@@ -127,7 +154,7 @@
                 _currentLocations = new[] {location};
             }
 
-            IsFogged = _fogService.PointIsFog(location);
+            UpdateFogState(_fogService.PointIsFog(location));
         }
 
         /// <summary>
@@ -139,7 +166,8 @@
             _currentLocations = locations;
             foreach (var location in locations)
             {
-                 IsFogged = _fogService.PointIsFog(location);
+                 // IsFullyFogged is checked against the whole array, so stopping early is safe.
+                 UpdateFogState(_fogService.PointIsFog(location));
                  if (IsFogged)
                  {
                      break;
@@ -162,7 +190,7 @@
 
                 // Unfogging one point clears IsFogged only when no other point of the block is
                 // still fogged.
-                IsFogged = _currentLocations.Any(x => _fogService.PointIsFog(x));
+                UpdateFogState(_currentLocations.Any(x => _fogService.PointIsFog(x)));
                 if (IsFogged)
                 {
                     break;
